Configured customer and catalog fields are only accepted when the stored value is a string, a Guid, an int or a long. A column stored as a byte, short or unsigned integer is rejected with "is not a string, integer, or guid", even though it is an integer. When a field really is the wrong type, such as a decimal, the error does not say what was found, which makes the configuration hard to fix. Every built-in integer type should be turned into text. Errors should name the type of value actually stored.

Both public lookups read a property value and pass it to ConvertToString, which is the only place that decides which stored types count as acceptable. Today that method returns null for null or an empty string and passes other strings through. It formats a value only when `value is long || value is int`, formats a Guid with the "D" format, and throws a generic exception for anything else. The lookups catch that exception and wrap it in a new one that names the field and says it "is not a string, integer, or guid."

The wording of that message is the first problem. It promises that integers are accepted, but only two integer widths actually are. A business-foundation column stored as a small integer, or a catalog property backed by a byte, a short or an unsigned type, arrives boxed as sbyte, byte, short, ushort, uint or ulong. None of those passes the `is long || is int` test, so the value reaches the throw. A maintainer who configured a field holding small whole numbers gets an error claiming the field is not an integer, and it plainly is one. The comment in that branch even states the limitation outright: integers of 32 or 64 bits are formatted and other numeric types fall through.

The second problem is the diagnostics. The wrapped message names the field, and the inner message repeats the general rule. Neither says what kind of value was stored. For a misconfigured tax code or item code field, the next question is always "what did it find instead?". The answer is sitting right there in the value being converted, but it is thrown away.

I want to widen the integer branch to every built-in integral type and keep everything else as it is. Fractional numbers like decimal and double should still be rejected. Silently formatting a rate or a price as an item code or a tax code is more likely to hide a configuration mistake than to help. The test suite also relies on a field named "Rate" still making GetCustomerField throw, and a rate is almost certainly a fractional type, so keeping fractions out of the accepted set matters. Strings, Guids, the null and empty cases, and the order of the checks all stay as they are.

For the type test I will use a small helper that checks the eight integral types with `is`. The tempting shortcut is Type.GetTypeCode, which gives a tidy switch over the integer type codes. But it reports the underlying type code for an enum, so enum values would suddenly be formatted as their member names. The `is` checks do not match a boxed enum, so enums keep falling through to the throw as they do today. That keeps the change limited to what the task asks for.

Formatting also has to change. The current line calls Convert.ToInt64(value) and then formats the long. That is fine for int and long, but a ulong above long.MaxValue would overflow and throw an OverflowException. The catch blocks would then dress that up as "not a string, integer, or guid", which is wrong again. Instead I will use Convert.ToString(value, CultureInfo.InvariantCulture), which formats each integer in its own type. For every integral type under the invariant culture this gives plain digits with a leading minus sign for negatives. So 42L still becomes "42" and -3 still becomes "-3", exactly as before. (byte)7 becomes "7", and ulong.MaxValue keeps all twenty digits. The comment in that branch has to be rewritten, because its statement about 32 and 64 bits becomes false.

For the error text, I will add a helper that describes a value's type. It returns the type's full name, such as "System.Decimal", or the word "null" when there is no value. The throw in ConvertToString will use it, so the inner message now ends with which type was found. Both wrapping messages will also append "(found System.Decimal)" or whatever the stored type is. A caller that only reads the outer message still sees the cause. The existing wording in front of the parentheses stays the same, and so does the exception type. Both lookups still throw a plain Exception with the conversion failure as its inner exception, so anything catching Exception behaves as before.

To report the type in the catch blocks, the lookups need the raw value outside the try. I do not want to move the read of property.Value out of the try, though. Today a failure while reading the value is also wrapped with the field name, and that should stay. So each lookup declares the raw value as null before the try, assigns it from property.Value inside the try, and passes that variable to ConvertToString. If the getter itself throws, the message will say "found null". That is a slight oddity for a rare case, and the field name and the inner exception still point at the real cause.

The null handling in the helper matters for another reason. ConvertToString is protected internal and virtual, so a subclass might throw even for a null value. The description helper must not itself throw a NullReferenceException inside a catch block and hide the original failure.

Some examples make this concrete. Suppose a customer field "Priority" holds (short)5. Today ConvertToString skips the string checks, fails `is long || is int`, fails `is Guid` and throws. GetCustomerField then reports that customer field 'Priority' is not a string, integer, or guid. With the new lines the value matches the integral helper and "5" comes back. A catalog field "TaxCode" holding 0.07m still throws. The outer message becomes "catalog field 'TaxCode' is not a string, integer, or guid (found System.Decimal)." The inner message now also names System.Decimal.

Behaviour for the cases that already work does not move. A null contact or an empty field name still returns the default. An empty string still maps to null and then to the default. 42L still turns into "42", an int 7 into "7", and a Guid into its hyphenated form. The catalog path's null-content behaviour and its emptiness check after conversion are left alone. ConvertToString still never returns an empty string, so the comment beside that check stays true. I also need to update the file's header comment and the doc comment on ConvertToString, since both describe which types are accepted. I will fill in the empty param tag while I am there.

Tests should pin down a few things. The unsigned and small types should convert: (byte)7, (short)-2, (uint)9 and ulong.MaxValue, with the last checked for its full digits. A boxed enum should still throw. The "Rate" case should keep throwing System.Exception, and its message should now contain the found type's name, with the inner exception present. The existing assertions around "Number", "Count", "Missing" and "Empty" should pass unchanged, since none of those paths behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Reads a named property from a customer contact or a catalog content item and returns it as text,
  * falling back to a caller-supplied default. Both lookups share ConvertToString, which turns null
- * or an empty string into null, passes strings through, formats int, long and Guid values, and throws
- * for any other type. Each lookup then wraps that failure in a new exception that names the field.
+ * or an empty string into null, passes strings through, formats every built-in integer type (signed
+ * and unsigned, 8 to 64 bits) and Guid values, and throws for any other type, naming that type.
+ * Each lookup then wraps that failure in a new exception that names the field and the type of value
+ * that was found there.
  */
 using System;
 using System.Globalization;
@@ -46,16 +48,20 @@
 
             // default value returned is a string...but EPiServer is NOT storing string values!
             // Return the default value if nothing else makes sense.
+            // The raw value is kept so that a failure can report what was actually stored; it is
+            // still read inside the try so that a failing read is wrapped with the field name too.
+            object rawValue = null;
             try
             {
-                value = ConvertToString(property.Value);
+                rawValue = property.Value;
+                value = ConvertToString(rawValue);
                 // ConvertToString yields null for a null or empty value, and the default replaces
                 // it here.
                 return value ?? defaultValue;
             }
             catch (Exception exc)
             {
-                throw new Exception("Invalid AvaTax configuration: customer field '" + fieldName + "' is not a string, integer, or guid.", exc);
+                throw new Exception("Invalid AvaTax configuration: customer field '" + fieldName + "' is not a string, integer, or guid (found " + DescribeValueType(rawValue) + ").", exc);
             }
         }
         /// <summary>
@@ -79,9 +85,12 @@
                 return value;
             }
 
+            // As for customer fields, the raw value is kept so that a failure can name its type.
+            object rawValue = null;
             try
             {
-                var convertedValue = ConvertToString(property.Value);
+                rawValue = property.Value;
+                var convertedValue = ConvertToString(rawValue);
 
                 // ConvertToString never returns an empty string, so this test only skips the null
                 // case and keeps the default.
@@ -92,7 +101,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("Invalid AvaTax configuration: catalog field '" + fieldName + "' is not a string, integer, or guid.", exc);
+                throw new Exception("Invalid AvaTax configuration: catalog field '" + fieldName + "' is not a string, integer, or guid (found " + DescribeValueType(rawValue) + ").", exc);
             }
 
             return value;
@@ -101,9 +110,12 @@
         /// Converts the passed-in value to a string.
         /// Since we never know exactly how EPi will use the underlying database storage, this takes 
         /// into account the different possible datatypes of the underlying value, including returning empty/null strings.
+        /// Strings, Guids and every built-in integer type (sbyte, byte, short, ushort, int, uint, long
+        /// and ulong) are accepted; fractional numbers, enums and any other type are rejected with an
+        /// exception that names the type that was found.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The raw stored value of the configured field; may be null.</param>
+        /// <returns>The value as text, or null when there is no value.</returns>
         protected internal virtual string ConvertToString(object value)
         {
             string result;
@@ -118,12 +130,14 @@
             {
                 result = (string)value;
             }
-            else if (value is long || value is int)
+            else if (IsIntegralValue(value))
             {
-                // Integers of 32 or 64 bits are formatted; other numeric types fall through to the
-                // throw below. 42L becomes "42", and the invariant culture keeps the text
-                // independent of the server locale.
-                result = Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                // Every built-in integer type is formatted, signed or unsigned and from 8 to 64 bits;
+                // fractional numbers such as decimal or double still fall through to the throw below.
+                // 42L becomes "42", (byte)7 becomes "7" and ulong.MaxValue keeps all of its digits,
+                // because the value is formatted in its own type rather than squeezed into a long.
+                // The invariant culture keeps the text independent of the server locale.
+                result = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             else if (value is Guid)
             {
@@ -131,10 +145,41 @@
             }
             else
             {
-                throw new Exception("Invalid AvaTax configuration: configured field values must be strings, integers, or guids.");
+                throw new Exception("Invalid AvaTax configuration: configured field values must be strings, integers, or guids, but a value of type " + DescribeValueType(value) + " was found.");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the value is one of the built-in integer types.
+        /// The checks use 'is' on each type rather than the type code, so a boxed enum is not
+        /// mistaken for its underlying integer type and keeps being rejected.
+        /// </summary>
+        private static bool IsIntegralValue(object value)
+        {
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong;
+        }
+
+        /// <summary>
+        /// Describes the type of a stored value for error messages, for example "System.Decimal".
+        /// Returns "null" when there is no value, so that building a message never throws itself.
+        /// </summary>
+        private static string DescribeValueType(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.GetType().FullName;
+        }
     }
 }
